On a power tile, the delete button and the two insert buttons should be there whenever the cursor is on the tile. Today they vanish as soon as the cursor moves onto the base or exponent text, and they do not appear if the cursor lands on the text first, so they flicker as the user crosses the tile. They can also stay on screen after an insert menu that covered the tile closes with the cursor elsewhere. Make them stay visible over the whole tile, labels included, and disappear once the cursor is off it, also after that menu closes.

The three hover buttons are driven by two different rules. The tile's own MouseEnter shows the group, and its MouseLeave hides the group unless IsMouseOverAnyButton says the cursor is on a button. The buttons use KeepButtonsVisible and CheckAndHideButtons instead, and the latter also asks whether the cursor is still inside the tile's client area. The two rules disagree about what leaving the tile means.

The disagreement shows on the labels. In Windows Forms a Label is a child window, so moving from the tile's background onto the base or exponent text raises the tile's MouseLeave, just as moving onto a button does. The leave handler makes an exception for buttons but not for labels, so it hides everything although the cursor never left the tile. Neither label has a hover handler, so nothing brings the group back until the cursor is on bare background again. A quick movement that lands on a label first shows no buttons at all.

Take a cursor that moves from the background onto the base label. Under the present lines MouseLeave fires, IsMouseOverAnyButton returns false because none of the three button rectangles contains the point, and all three Visible flags become false. Under the new lines the same event reaches CheckAndHideButtons, ClientRectangle.Contains returns true for that point, the negated test is false, and the flags stay true. The label's MouseEnter then calls KeepButtonsVisible, which changes nothing in this case but matters when the label is the first thing the cursor reaches.

Now take a cursor that goes from the background to a point well outside the tile. The present code finds it over no button and hides the group. The new code finds it outside the client rectangle and hides the group as well. The ordinary exit therefore ends the same way, and only the movement onto the labels comes out differently.

The narrow repair would be to add both labels to the geometry test in IsMouseOverAnyButton. That is not enough alone: once the group survives a move onto a label, a fast exit straight from the label to the outside raises no event on the tile, and the buttons would be left behind. The labels need their own leave handler in any case. So I give the tile and every child the same pair of handlers, with a loop over this.Controls. The loop comes after the Controls.Add calls, so it covers the labels and the buttons alike.

With that in place IsMouseOverAnyButton has no job left. A child window is clipped to its parent's client area, so a cursor on any button the user can actually reach is already inside this.ClientRectangle. Keeping the second test would only preserve a separate definition of being on the tile, which is how the two rules drifted apart. I drop the helper and let CheckAndHideButtons decide on the client rectangle alone.

That decision is purely geometric, and it has a weak spot: it cannot tell when another window lies on top of the tile. The insert menu is the case this control creates itself. It normally opens at the lower edge of the clicked button, but near the bottom of the screen Windows Forms shifts a drop-down up to keep it visible, and it can then cover the tile. The button gets its MouseLeave while the point is still inside the client rectangle, so the group stays, and the cursor can then wander off across the menu without any further event reaching the tile. When the menu is dismissed, the buttons remain. Rechecking the cursor position from the menu's Closed event closes that gap.

An item choice runs an insert callback, and the panel behind it probably rearranges its controls and may dispose this tile before Closed is raised. PointToClient needs a window handle, so asking a disposed tile would throw. The Closed handler therefore checks IsDisposed first. An unrelated window that pops up over the tile can still leave the group showing until the next hover; resolving that would take a native hit test, which seems out of proportion here.

Nothing changes for the code that creates these tiles. FractionEditorControl and MainFormulaPanel construct the control, and the former also calls GetElement; neither the constructor's parameters nor that method is involved. The comment at the head of the file describes the hover rule in terms of the tile and all buttons, so I restate it to say that the labels count as part of the tile.

A test of this needs a real form and a moved cursor, since the decision reads Cursor.Position. It should pin down that the buttons stay visible going from background to each label, that they appear when a label is entered first, that a direct exit from a label hides them, and that they are gone after a menu covering the tile is dismissed with the cursor elsewhere. Choosing a menu item whose callback disposes the tile should raise no exception.

@@ -1,9 +1,9 @@
 /*
  * Builds a 75×48 tile for one power element, with a base label and a smaller raised exponent label
  * taken from power.Base and power.Super. Clicking the tile or either label passes this control and
- * the element to the edit callback. A delete button and two insert buttons appear on hover and are
- * hidden once the cursor is off the tile and all buttons. An insert button opens a menu whose item
- * position, 0 to 3, goes to the callback for that side.
+ * the element to the edit callback. A delete button and two insert buttons appear while the cursor
+ * is anywhere on the tile, labels included, and are hidden once it is off the tile. An insert
+ * button opens a menu whose item position, 0 to 3, goes to the callback for that side.
  */
 using System;
 using System.Windows.Forms;
@@ -130,32 +130,15 @@
             this.Controls.Add(_btnInsertBefore);
             this.Controls.Add(_btnInsertAfter);
 
-            // Entering the tile shows all three buttons as a group.
-            this.MouseEnter += (s, e) => {
-                _btnDelete.Visible = true;
-                _btnInsertBefore.Visible = true;
-                _btnInsertAfter.Visible = true;
-            };
-
-            this.MouseLeave += (s, e) => {
-                // Moving onto a child button raises the tile's MouseLeave, so the group is hidden
-                // only when the cursor is over none of the buttons.
-                if (!IsMouseOverAnyButton())
-                {
-                    _btnDelete.Visible = false;
-                    _btnInsertBefore.Visible = false;
-                    _btnInsertAfter.Visible = false;
-                }
-            };
-
-            // Leaving a button hides the group only if the cursor has also left the tile's client
-            // area.
-            _btnDelete.MouseEnter += (s, e) => KeepButtonsVisible();
-            _btnDelete.MouseLeave += (s, e) => CheckAndHideButtons();
-            _btnInsertBefore.MouseEnter += (s, e) => KeepButtonsVisible();
-            _btnInsertBefore.MouseLeave += (s, e) => CheckAndHideButtons();
-            _btnInsertAfter.MouseEnter += (s, e) => KeepButtonsVisible();
-            _btnInsertAfter.MouseLeave += (s, e) => CheckAndHideButtons();
+            // The labels and buttons take the mouse from the tile, so the tile and every child
+            // share one pair of handlers: any entry shows the group, any exit rechecks the cursor.
+            this.MouseEnter += (s, e) => KeepButtonsVisible();
+            this.MouseLeave += (s, e) => CheckAndHideButtons();
+            foreach (Control child in this.Controls)
+            {
+                child.MouseEnter += (s, e) => KeepButtonsVisible();
+                child.MouseLeave += (s, e) => CheckAndHideButtons();
+            }
 
             this.Click += (s, e) => editCallback(this, _power);
             // Label clicks do not reach the tile's own Click handler, so each label is wired to
@@ -182,17 +165,15 @@
         }
             };
             var button = insertBefore ? _btnInsertBefore : _btnInsertAfter;
+            // Near the bottom of the screen the menu can cover the tile, and the cursor then leaves
+            // across the menu with no MouseLeave here, so its position is checked again on closing.
+            // The chosen insert may already have disposed this tile.
+            menu.Closed += (s, e) =>
+            {
+                if (!this.IsDisposed)
+                    CheckAndHideButtons();
+            };
             menu.Show(this, new Point(button.Left, button.Bottom));
-        }
-
-        private bool IsMouseOverAnyButton()
-        {
-            // Converts the screen position into each button's client space; only geometry is
-            // tested, not Visible.
-            Point mousePos = Cursor.Position;
-            return _btnDelete.ClientRectangle.Contains(_btnDelete.PointToClient(mousePos)) ||
-                   _btnInsertBefore.ClientRectangle.Contains(_btnInsertBefore.PointToClient(mousePos)) ||
-                   _btnInsertAfter.ClientRectangle.Contains(_btnInsertAfter.PointToClient(mousePos));
         }
 
         private void KeepButtonsVisible()
@@ -204,10 +185,9 @@
 
         private void CheckAndHideButtons()
         {
-            // The cursor must be outside every button and outside the tile's client area before
-            // the group is hidden.
-            if (!IsMouseOverAnyButton() &&
-                !this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+            // Labels and buttons are clipped to the client area, so this one test covers the whole
+            // tile. Only geometry is tested, not which window is on top.
+            if (!this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
             {
                 _btnDelete.Visible = false;
                 _btnInsertBefore.Visible = false;
